The laboratory message form can preselect a sender from context, but that is fragile. If the context sender id matches none of the laboratory's senders, the sender field ends up empty and locked. The user cannot send the message, and even a laboratory with a single sender loses its preselection. The topic cannot be preselected from context at all, although it follows the same rules as the sender. Both pickers should accept an optional context id. A matching id should be selected and locked. A missing or unknown id should fall back to the normal behaviour, so the form always stays sendable.

The constructor handles two pickers with nearly the same code. For senders and for topics it projects the laboratory data into `EntityPickItemViewModel<int>` items and substitutes `AppResources.NotSpecified` for blank names. It configures a Required rule, and when the list holds exactly one item it sets that item as the value and flips the matching selectable flag to false. With zero or several items it leaves the value null and the picker selectable, so the Required rule forces a choice.

The `ContextLabSenderId` setter does something different. It stores the id, looks it up with `Senders.FirstOrDefault(x => x.Id == _contextLabSenderId)`, assigns the result to `SelectedSender.Value`, and sets `IsSenderSelectable = false` no matter what. The comment above the setter already admits the weakness. When the id matches no sender, the value becomes null and the picker is locked. Required then fails on a field the user cannot touch, so `SubmitForm` can never pass validation. The page sets this property after construction, probably only when it received a sender id, so any stale or mismatched id from the calling context breaks the form.

Take a laboratory with senders 3 "Lab A" and 7 "Lab B". After construction, `SelectedSender.Value` is null and `IsSenderSelectable` is true. Setting `ContextLabSenderId = 7` today selects "Lab B" and locks the picker, which is fine. Setting `ContextLabSenderId = 9` today leaves the value null and `IsSenderSelectable` false: a dead end. With a single sender 3 the damage is worse. The constructor preselected sender 3 and locked it. Setting `ContextLabSenderId = 9` replaces that valid selection with null and keeps the lock. Setting it to null explicitly behaves the same way.

What I want is one rule that both pickers share and that both the constructor and the context setters apply. A context id that matches an item selects it and locks the picker. Otherwise the default applies: a single item is preselected and locked, and with zero or several items the picker is selectable. Under the new rule, the two-sender example with id 9 keeps the value null and sets `IsSenderSelectable` to true, so the user picks a sender and Required is satisfied. The single-sender example with id 9 keeps sender 3 selected and locked. The id 7 case behaves exactly as today.

Topics get the same treatment through a new nullable `ContextTopicId` property next to `ContextLabSenderId`. The topic picker already mirrors the sender picker in every other respect. Its comment even says "Topics follow the same pattern as senders". Opening the form with a topic already chosen, for example a result-related inquiry, then works without a second ad-hoc setter with its own quirks. With topics 5 and 6, setting `ContextTopicId = 5` selects topic 5 and locks the topic picker, and an unknown topic id leaves the picker open. Nobody sets the property today, so until a caller passes a topic, topic behaviour is exactly what the constructor produces now.

I considered fixing only the sender setter in place by adding an if around the lock. That would leave two copies of the single-item rule in the constructor and a third, slightly different copy in the setter. Adding the topic context would then make a fourth. The divergence between those copies is exactly where the locking bug lies. So I pull the rule into one private static method, `ApplyPickerSelection`. It takes the form property, the item list, the context id and an `Action<bool>` that sets the matching selectable flag. The lambdas `selectable => IsSenderSelectable = selectable` and the topic equivalent keep `SetProperty` in the loop, so change notifications for `IsSenderSelectable` and `IsTopicSelectable` still fire as before.

The projection into pick items is duplicated too. It differs only in which member supplies the id and the text. A generic `CreatePickItems<TSource>` with an id selector and a name selector removes that duplication. It keeps the NotSpecified substitution in a single place, and type inference from `Laboratory.Senders` and `Laboratory.Contact.InquiryTopics` means the call sites do not have to name the element types. `Func` and `Action` come from `System`, which is already imported, and `Select`, `FirstOrDefault` and `ToArray` from `System.Linq`, which is also imported.

One decision needs care: what the fallback does with the current value when there are several items and no match. Today's setter clears it. I choose to leave it alone and only unlock the picker. At construction time the value is null anyway, so the constructor's behaviour is unchanged: no selection, picker selectable, Required applies. If a context id first locked "Lab B" and a later assignment carries an unknown id or null, "Lab B" stays selected but becomes editable. That is a reasonable starting point and never worse than an empty field. Keeping the value also avoids assigning null to a property that is already null from the constructor. That matters if `FormProperty` runs validation on every assignment.

The constructor now calls `ApplyPickerSelection` with `_contextLabSenderId` and `_contextTopicId`. Both are still null at that point, so it reduces to the single-item rule. With one sender the value is `Senders[0]` and the flag is false. With several, the flag is set to true, which it already is from the field initialiser, so `SetProperty` should see no change. The comments in the constructor stay accurate. I add only a note that no context is known yet at that point. The comment on the `ContextLabSenderId` setter describes the old dead end, so I rewrite it to describe the matching and fallback behaviour.

Edge cases. An empty sender or topic list: no context match, `items.Count` is 0, so the picker is selectable and the list is empty. That matches today's construction result, and Required still reports the missing choice. A context id matching an item in a one-item list selects that same item and locks it. That is identical to the default, so there is no flicker. Null passed to either context property now means "no context" and restores the default lock state, which is a meaningful value instead of a way to break the form.

Callers keep compiling. The page constructs the view model with a `LaboratoryGetResponse` and assigns `ContextResultId` and `ContextLabSenderId`. Those signatures do not change, and `ContextLabSenderId`'s getter still returns the stored id. `Senders` and `Topics` keep their `IReadOnlyList<EntityPickItemViewModel<int>>` type, and the helper returns an array just as the inline code did. `SubmitForm` still reads `SelectedSender.Value?.Id` and `SelectedTopic.Value?.Id`, so the request is built the same way from whatever the pickers hold.

Nothing in the submit path, the validation configuration for name, email, phone and message, or `OnPropertyErrorsChanged` needs to move. The change stays within how the two pickers are populated and how their selection and lock state are decided. `LaboratoryService` and the request shape are untouched, so nothing the server relies on changes.

A test should pin down the table of cases for both pickers. Two senders with a matching context id give that sender selected and `IsSenderSelectable` false. Two senders with an unknown id give a null value and `IsSenderSelectable` true. A single sender with an unknown id keeps `Senders[0]` selected and locked. A matching id followed by null keeps the selection but unlocks the picker. The same four cases apply to topics through `ContextTopicId` and `IsTopicSelectable`. A further test should confirm that a blank sender name or topic text still produces the NotSpecified text through the shared projection.

@@ -25,6 +25,7 @@
     {
         private readonly LaboratoryService _laboratoryService;
         private int? _contextLabSenderId;
+        private int? _contextTopicId;
         private bool _isSenderSelectable = true;
         private bool _isTopicSelectable = true;
 
@@ -43,36 +44,24 @@
 
             // A sender whose name is blank or whitespace is shown with the NotSpecified resource
             // text rather than dropped, so every sender still appears in the list.
-            Senders = Laboratory.Senders
-                .Select(x => new EntityPickItemViewModel<int>(x.Id, !string.IsNullOrWhiteSpace(x.Name) ? x.Name : AppResources.NotSpecified))
-                .ToArray();
+            Senders = CreatePickItems(Laboratory.Senders, x => x.Id, x => x.Name);
 
             Configure(SelectedSender)
                 .Required(AppResources.ValidationMessage_Sender_IsRequired);
 
             // With exactly one sender there is nothing to choose, so it is preselected and the
             // picker is disabled. With zero or several senders, the selection is left empty and
-            // the Required rule applies.
-            if (Senders.Count == 1)
-            {
-                SelectedSender.Value = Senders[0];
-                IsSenderSelectable = false;
-            }
+            // the Required rule applies. No context sender is known yet at this point.
+            ApplyPickerSelection(SelectedSender, Senders, _contextLabSenderId, selectable => IsSenderSelectable = selectable);
             
             // Topics follow the same pattern as senders: blank topic texts show NotSpecified, and
             // a single topic is preselected and locked.
-            Topics = Laboratory.Contact.InquiryTopics
-                .Select(x => new EntityPickItemViewModel<int>(x.Id, !string.IsNullOrWhiteSpace(x.Topic) ? x.Topic : AppResources.NotSpecified))
-                .ToArray();
+            Topics = CreatePickItems(Laboratory.Contact.InquiryTopics, x => x.Id, x => x.Topic);
 
             Configure(SelectedTopic)
                 .Required(AppResources.ValidationMessage_Topic_IsRequired);
 
-            if (Topics.Count == 1)
-            {
-                SelectedTopic.Value = Topics[0];
-                IsTopicSelectable = false;
-            }
+            ApplyPickerSelection(SelectedTopic, Topics, _contextTopicId, selectable => IsTopicSelectable = selectable);
             
             Configure(Name)
                 .Value(LocalstorageService.GetName())
@@ -105,16 +94,26 @@
         public int? ContextLabSenderId
         {
             get => _contextLabSenderId;
-            // If no sender has this id, FirstOrDefault returns null. That clears the selection
-            // while still locking the picker, so the form has no sender and the user cannot pick
-            // one.
+            // A known sender id is selected and the picker is locked. An id that matches no
+            // sender, or null, falls back to the default: a single sender stays preselected and
+            // locked, otherwise the picker is unlocked and keeps its current selection, so the
+            // user can always choose a sender.
             set
             {
                 _contextLabSenderId = value;
-                
-                var senderEntry = Senders.FirstOrDefault(x => x.Id == _contextLabSenderId);
-                SelectedSender.Value = senderEntry;
-                IsSenderSelectable = false;
+                ApplyPickerSelection(SelectedSender, Senders, _contextLabSenderId, selectable => IsSenderSelectable = selectable);
+            }
+        }
+
+        public int? ContextTopicId
+        {
+            get => _contextTopicId;
+            // Follows the same rules as ContextLabSenderId: a known topic id is selected and
+            // locked, an unknown id or null falls back to the default topic selection.
+            set
+            {
+                _contextTopicId = value;
+                ApplyPickerSelection(SelectedTopic, Topics, _contextTopicId, selectable => IsTopicSelectable = selectable);
             }
         }
         
@@ -133,6 +132,57 @@
         }
 
         public ICommandEx SubmitFormCommand { get; }
+
+        /// <summary>
+        /// Builds the pick items of a picker. Blank or whitespace names are shown with the
+        /// NotSpecified resource text rather than dropped, so every entry still appears in the list.
+        /// </summary>
+        private static IReadOnlyList<EntityPickItemViewModel<int>> CreatePickItems<TSource>(
+            IEnumerable<TSource> source,
+            Func<TSource, int> idSelector,
+            Func<TSource, string> nameSelector)
+        {
+            return source
+                .Select(x =>
+                {
+                    var name = nameSelector(x);
+                    return new EntityPickItemViewModel<int>(idSelector(x), !string.IsNullOrWhiteSpace(name) ? name : AppResources.NotSpecified);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Applies the selection rules shared by the sender and topic pickers. A context id that
+        /// matches an item selects it and locks the picker. Otherwise a single item is
+        /// preselected and locked, and with zero or several items the picker is selectable and
+        /// keeps its current value, so the Required rule can be satisfied by the user.
+        /// </summary>
+        private static void ApplyPickerSelection(
+            FormProperty<EntityPickItemViewModel<int>> property,
+            IReadOnlyList<EntityPickItemViewModel<int>> items,
+            int? contextId,
+            Action<bool> setSelectable)
+        {
+            var contextEntry = contextId.HasValue
+                ? items.FirstOrDefault(x => x.Id == contextId.Value)
+                : null;
+
+            if (contextEntry != null)
+            {
+                property.Value = contextEntry;
+                setSelectable(false);
+                return;
+            }
+
+            if (items.Count == 1)
+            {
+                property.Value = items[0];
+                setSelectable(false);
+                return;
+            }
+
+            setSelectable(true);
+        }
 
         /// <summary>
         /// Each change in validation errors triggers a CanExecute refresh, so controls bound to
